When a transfer fails part way, the receiver damages what was already on disk. The existing file is emptied before any new data arrives, so a broken stream leaves a truncated file and the previous one is gone. An archive that fails at a later entry leaves a mix of new, partial and old files. A transfer that fails while data is being received or unpacked should leave every existing file with its previous content and no partial files behind. Successful transfers should still overwrite as they do now, and failures should still reach the caller as exceptions.

The weakness is in how the target is opened. SaveStream creates a FileStream on the final path with FileMode.Create and then copies the incoming data into it. FileMode.Create truncates an existing file at the moment of opening, before a single byte of the new content has been read. If data.CopyTo then throws, the using block closes whatever has been written so far, and that fragment now carries the name of a file that used to be good.

Take an existing file of 1000 bytes and a stream that delivers 300 bytes and then throws. Today the file ends up as a 300 byte fragment at most, and the 1000 bytes are lost. What I want is that the same failure leaves the 1000 bytes as they were, with the fragment gone and the exception still on its way to the caller.

The zip path has the same problem spread over several files. Each entry is extracted straight onto its destination with overwrite set to true, and the comment in the loop already admits that entries extracted before a failing one stay on disk. With an archive of a.wav and b.wav where the data of b.wav is corrupt, a.wav is already the new version and b.wav is a partial file when the exception leaves the loop. A set of files that belong together is then neither the old set nor the new one.

The remedy is to write the incoming data under a temporary name and give it the real name only once all of it has been received. For a single file that means copying into a staged file and then swapping it in. For an archive it means staging every entry first and starting the swaps only after the last one has been unpacked. In the example above, the corrupt b.wav stops the work during staging, so both old files are untouched and both staged files are deleted.

I put the staged file in the target's own folder and not in the system's temporary folder. A rename within one folder stays on one volume and moves no data, whereas a temporary folder may well be on another drive, where a move turns into a second copy that can itself fail half way. The staged name is a short random one with a .part extension, which does not build on the target's name. Appending a long suffix to the target path would push some long but valid paths over the platform's length limit; a thirteen character name in the same folder rarely makes the path much longer.

The swap needs two calls. File.Move refuses to overwrite, and File.Replace requires that the destination exists, so MoveIntoPlace checks which case it has. Deleting the old file and then moving the new one would be simpler, but it opens a gap in which neither version is there, which is the very kind of loss I am trying to remove. File.Replace also keeps the permissions of the file already there, as overwriting in place does today. I ask it to ignore metadata merge errors, since failing to carry over an attribute should not reject a good transfer.

Exceptions need some care. SaveStreamAsync runs the save on a task, and its comment says a failure surfaces from Wait as an AggregateException. If I did the swap in SaveStreamSimple, a locked target would suddenly raise a bare IOException. Keeping both staging and swap inside SaveStream means every failure of the single file save still comes out the same way. Failures in the archive path stay unwrapped, as now.

Cleanup sits in a finally block in both paths. After a successful swap the staged name no longer exists, and File.Delete does nothing for a missing file, so the success case needs no special handling. If the deletion itself fails, I swallow IOException and UnauthorizedAccessException, because throwing from a finally block would replace the exception that explains why the transfer stopped. In the archive path each staged file goes on the list before it is written, otherwise the half-written one would be the only one missed.

For the archive I split the work in two. StageZipEntries keeps the existing walk over the entries, including the path check and the folder creation, and SaveStreamAsZipAndExtract becomes the part that stages, swaps and cleans up. The swaps follow archive order, so an archive holding the same name twice still ends with the later entry in place. Each staged file has its own random name, so the two do not collide beforehand.

There are limits to state plainly. If a swap fails in the middle of an archive, say because one target is locked, the targets already swapped keep their new content; undoing them would need backups and a restore step that can fail too. Folders are still created while entries are staged, so a failed archive can leave new, empty folders. A process killed mid-transfer can leave a .part file. An overwrite also needs disk space for both versions for a while.

Callers can notice two more things. A locked target is now reported after the data has been read, not before. And a program that holds the target open while allowing writes but not deletion would let today's overwrite through and will block File.Replace. Some of the service's receivers are created with hooks such as AcquireImageSemaphore, so access there is probably coordinated, but it still has to be checked, as does any code that loads every file in a target folder. The post-hook is meant to run even when saving throws, and by then the staged files have been cleaned up.

Tests should use a stream that throws after some bytes and assert that the old content survives, that no .part file remains and that an AggregateException is raised. For archives, one with a corrupt second entry should leave both old files intact. The success cases deserve equal attention: a new file, an overwritten file, an archive with nested folders and one with a repeated entry name.

@@ -4,6 +4,9 @@
  * optional pre-hook, saves, then calls the optional post-hook even when saving throws. In zip mode
  * the optional validate hook sees every entry name before any entry is written, and each entry's
  * resolved path must stay inside the target directory.
+ * Incoming data is written to staged ".part" files beside the targets, which take the targets'
+ * names only once everything has been received, so a transfer that fails while receiving or
+ * unpacking leaves existing files as they were.
  */
 using System;
 using System.Collections.Generic;
@@ -54,11 +57,31 @@
             //Make sure the directory exists
             CheckTargetDirectory(Info.FileDirectoryPath);
 
-            // FileMode.Create overwrites any existing file of the same name.
+            // Once completely received, the file replaces any existing file of the same name.
             SaveStreamAsync(data, Path.Combine(Info.FileDirectoryPath, Info.FileName));
         }
 
         private void SaveStreamAsZipAndExtract(Stream data)
+        {
+            // Each pair holds a staged path and the target it stands for, in archive order.
+            var stagedFiles = new List<KeyValuePair<string, string>>();
+            try
+            {
+                StageZipEntries(data, stagedFiles);
+
+                // Reached only once every entry has been unpacked. If a move fails, the targets
+                // already replaced keep their new content.
+                foreach(var file in stagedFiles)
+                    MoveIntoPlace(file.Key, file.Value);
+            }
+            finally
+            {
+                foreach(var file in stagedFiles)
+                    DeleteStagedFile(file.Key);
+            }
+        }
+
+        private void StageZipEntries(Stream data, List<KeyValuePair<string, string>> stagedFiles)
         {
             CheckTargetDirectory(Info.FileDirectoryPath);
 
@@ -77,7 +100,7 @@
                 foreach(var entry in zip.Entries)
                 {
                     // GetFullPath resolves ".." segments, so an entry such as "../x.txt" resolves
-                    // outside baseDirectory and throws; entries extracted before it stay on disk.
+                    // outside baseDirectory and throws; entries staged before it are discarded.
                     string destPath = Path.GetFullPath(Path.Combine(Info.FileDirectoryPath, entry.FullName));
                     if(!destPath.StartsWith(baseDirectory, StringComparison.OrdinalIgnoreCase))
                         throw new IOException("Zip entry is outside of the target directory: " + entry.FullName);
@@ -88,7 +111,12 @@
                     //Folders are contained with filenames to preserve the heirachy.
                     //If it has a filename add the file. Otherwise it's a folder and was just used to create it if necessary.
                     if(!string.IsNullOrEmpty(entry.Name))
-                        entry.ExtractToFile(destPath, true);
+                    {
+                        // Listed before it is written, so a half-written file is cleaned up too.
+                        string stagedPath = GetStagedPath(destPath);
+                        stagedFiles.Add(new KeyValuePair<string, string>(stagedPath, destPath));
+                        entry.ExtractToFile(stagedPath);
+                    }
                 }
             }
         }
@@ -104,7 +132,7 @@
 
         private void SaveStreamAsync(Stream data, string filePath)
         {
-            // Runs the copy on a task and blocks until it finishes, so the call is synchronous; a
+            // Runs the whole save on a task and blocks until it finishes, so the call is synchronous; a
             // failure surfaces from Wait as an AggregateException.
             Task<bool> t = new Task<bool>(() => SaveStream(data, filePath));
             t.Start();
@@ -113,11 +141,49 @@
         
         private static bool SaveStream(Stream data, string filePath)
         {
-            using(var file = new FileStream(filePath, FileMode.Create))
+            string stagedPath = GetStagedPath(filePath);
+            try
             {
-                data.CopyTo(file);
+                using(var file = new FileStream(stagedPath, FileMode.CreateNew))
+                {
+                    data.CopyTo(file);
+                }
+                MoveIntoPlace(stagedPath, filePath);
+            }
+            finally
+            {
+                DeleteStagedFile(stagedPath);
             }
             return true;
         }
+
+        private static string GetStagedPath(string targetPath)
+        {
+            // In the target's own folder, so that moving it into place stays on one volume.
+            string stagedName = Path.ChangeExtension(Path.GetRandomFileName(), ".part");
+            return Path.Combine(Path.GetDirectoryName(targetPath), stagedName);
+        }
+
+        private static void MoveIntoPlace(string stagedPath, string targetPath)
+        {
+            // File.Move does not overwrite, and File.Replace needs an existing file to replace.
+            // Replace also keeps the permissions of the file already there.
+            if(File.Exists(targetPath))
+                File.Replace(stagedPath, targetPath, null, true);
+            else
+                File.Move(stagedPath, targetPath);
+        }
+
+        private static void DeleteStagedFile(string stagedPath)
+        {
+            // Does nothing once the file has been moved into place. A failure here is swallowed
+            // so that it cannot hide the exception that stopped the transfer.
+            try
+            {
+                File.Delete(stagedPath);
+            }
+            catch(IOException) { }
+            catch(UnauthorizedAccessException) { }
+        }
     }
 }
